The form for creating a TCS category hands its rate, threshold and effective dates straight to the statutory service. An end date before the start date, a negative rate or threshold, or a rate above 100 is never caught on the page itself. Please have the page refuse these entries before anything is sent for saving, with each message attached to the field it concerns and all such mistakes reported together. A period that starts and ends on the same day must stay acceptable, and a field that already has an error should not collect a second one.

Create goes from the company check straight to ModelState.IsValid and, if that holds, builds a CreateTcsCategoryRequest and calls CreateTcsCategoryAsync. The comment inside the try block says plainly that rate, threshold and effective dates are passed through unchanged, that the controller does not compare the two dates, and that any such check rests with the service and surfaces as AccountingException. So the form itself has no opinion on values that can be judged wrong just by looking at them.

That is awkward for whoever fills in the form. An exception carries one message, and it probably ends up as a general error for the whole form rather than next to the date or the rate. It also stops at the first rule it meets, so two mistakes are likely to cost two submissions. And if the service happens to lack one of these rules, a category with a backwards period is simply stored. I have to check which rules the service enforces, but the page should not depend on the answer.

I put the checks in a private method, CheckEntry, and call it just before ModelState.IsValid is read. The existing branch then does the rest: any error makes the state invalid, the service call is skipped, and the request falls through to the lines that reload ViewBag.List and return the Index view with the same model. No second failure path is needed, and the user's input comes back as it does for any other invalid form.

Attributes on the view model would be the obvious alternative for the rate and threshold, but the date rule spans two properties and needs more than a simple range. Splitting three closely related rules over two places seems worse than keeping them together here, where the pass-through is already described. I also considered parsing the AccountingException text to guess a field, which would tie the page to the wording of another layer. The service keeps its own say, because it is still called with exactly the values from the model.

Take a rate of -5, a threshold of 700000, a start of 1 April 2025 and an end of 31 March 2024. Under the present lines, provided the model's own validation has no objection, all four values go into the request and the outcome is whatever the service decides. Under the new lines CheckEntry adds "Rate must be between 0 and 100." under Rate and "Effective until cannot be earlier than effective from." under EffectiveUntil, so CreateTcsCategoryAsync is not called and both messages are there at once. With a rate of 1 and an end of 31 March 2026, nothing is added and the request is built as today.

The boundaries deserve care. Rates of exactly 0 and exactly 100 pass, a threshold of 0 passes, and an end equal to the start passes, since the comparison is strictly less than. EffectiveUntil is probably nullable to allow an open-ended category; a lifted comparison with null is false, so a blank end date raises nothing. The upper limit of 100 assumes that the rate is entered as a percentage, which is the usual way to state TCS rates but is worth confirming against the view.

Running the checks before IsValid means they also see models that failed to bind. A date that could not be parsed leaves a default value in the property, and comparing that could produce a misleading second message. IsUsable therefore asks ModelState.GetFieldValidationState whether the field is already Invalid, and each rule is skipped in that case. The date rule requires both dates to be usable. This also avoids a duplicate if the view model already carries its own range rule. The ModelValidationState enum lives in Microsoft.AspNetCore.Mvc.ModelBinding, hence the extra using directive.

Several comments have to move with the behaviour. The one in the try block becomes false as soon as the dates are compared here, so it now says that the service is left with the remaining rules. The header and the class summary mention the checks as well. One thing to verify in the view is that it renders validation messages for Rate, ThresholdAmount and EffectiveUntil; if it only shows a summary limited to general errors, these messages would be missed.

Tests should post a reversed period and assert an error under EffectiveUntil with no call to CreateTcsCategoryAsync, then a negative threshold and rates of -1 and 101 in the same way. A same-day period and rates of 0 and 100 should reach the service with values unchanged. One more case should seed ModelState with an error for EffectiveFrom alongside an earlier end date, and confirm that EffectiveUntil gains no message of its own.

@@ -1,12 +1,14 @@
 /*
  * Serves TCS categories on a single page. Index loads the existing categories into ViewBag and
- * renders an empty creation form beside them, and Create posts that form to the statutory service.
+ * renders an empty creation form beside them. Create checks the rate, the threshold and the
+ * effective period of that form and, if they hold up, posts it to the statutory service.
  * A failed Create re-renders the Index view with the user's input and a freshly loaded list. Both
  * actions therefore need a company from CompanyContext and redirect to the company page without
  * one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using RenreRa.Application.DTOs.Statutory;
 using RenreRa.Application.Exceptions;
 using RenreRa.Application.Interfaces;
@@ -17,6 +19,8 @@
 
 /// <summary>
 /// TCS categories with effective-dated rates and thresholds.
+/// Impossible rates, thresholds and periods are reported on the field concerned
+/// before the statutory service is called.
 /// Gated by company.manage.
 /// </summary>
 [Authorize(Policy = "permission:company.manage")]
@@ -48,13 +52,16 @@
             return RedirectToAction("Index", "Company");
         }
 
+        // Runs before IsValid is read, so its findings appear together with any binding errors.
+        CheckEntry(model);
+
         if (ModelState.IsValid)
         {
             try
             {
-                // Rate, threshold and effective dates are passed through unchanged. The controller
-                // does not compare the two dates, so any such check rests with the service and
-                // surfaces as AccountingException.
+                // Rate, threshold and effective dates are passed through unchanged. CheckEntry has
+                // ruled out values that are wrong on their face. Every other rule rests with the
+                // service and surfaces as AccountingException.
                 await statutory.CreateTcsCategoryAsync(companyContext.CompanyId.Value,
                     new CreateTcsCategoryRequest
                     {
@@ -79,4 +86,34 @@
         ViewBag.List = await statutory.ListTcsCategoriesAsync(companyContext.CompanyId.Value, false, cancellationToken);
         return View("Index", model);
     }
+
+    // Reports every mistake that can be seen from the form alone, each under its own field, so the
+    // user can correct them in one go.
+    private void CheckEntry(CreateTcsCategoryViewModel model)
+    {
+        // The rate is entered as a percentage.
+        if (IsUsable(nameof(model.Rate)) && (model.Rate < 0 || model.Rate > 100))
+        {
+            ModelState.AddModelError(nameof(model.Rate), "Rate must be between 0 and 100.");
+        }
+
+        if (IsUsable(nameof(model.ThresholdAmount)) && model.ThresholdAmount < 0)
+        {
+            ModelState.AddModelError(nameof(model.ThresholdAmount), "Threshold amount cannot be negative.");
+        }
+
+        // Both dates may fall on the same day, which gives a one-day period.
+        if (IsUsable(nameof(model.EffectiveFrom))
+            && IsUsable(nameof(model.EffectiveUntil))
+            && model.EffectiveUntil < model.EffectiveFrom)
+        {
+            ModelState.AddModelError(nameof(model.EffectiveUntil),
+                "Effective until cannot be earlier than effective from.");
+        }
+    }
+
+    // A field that failed binding or validation may hold a default value and already has a message,
+    // so it is left out of the checks above.
+    private bool IsUsable(string field) =>
+        ModelState.GetFieldValidationState(field) != ModelValidationState.Invalid;
 }
